When the game has no ping for a player, their row in the pause menu shows 999 ms, exactly as a terrible connection would, and nothing records the difference. We want the log to say when a row falls back to that figure, for which player and why, and when a real ping arrives afterwards. It must not repeat on every refresh, and the displayed text must stay as it is.

UpdatePing looks for the pair in Pings whose key matches PlayerInfo.ClientId, and when the result equals the default pair it substitutes 0.999f. That value then goes through the same conversion as a real one, so the row reads 999 followed by the translated suffix. A client whose entry really holds 0.999 gives the same text. Someone looking into a bad ping therefore cannot tell a slow connection from a missing entry, and the only place that knows is this method, which says nothing.

There is a second ambiguity in the test itself. Comparing with the default pair also matches an entry that exists but has a default ClientId and a value of 0. Probably this is rare, but a message claiming that no entry exists would then be wrong. I want the warning to separate the two: either an entry is there and equals the default pair, or none of the entries belongs to the client, in which case the number of entries helps. Zero entries suggests that no pings have arrived at all, while several suggest a ClientId mismatch. The pause menu also kicks players by the ClientId held in the row's PlayerInfo, so a mismatch is worth knowing about. I leave the comparison alone, because changing it would alter what players see.

The ping runs on a schedule, so a plain warning beside the fallback would repeat for as long as the entry is absent. I log only on a change of state. A bool would be the obvious memory, but a line can be rebound by SetPlayer, and a flag left over from the previous player would silence the warning for the next one, or announce a recovery for somebody who was never missing. Remembering the PlayerInfo that was reported avoids both without a reset elsewhere. If the same object is bound again while still missing, nothing new is logged; a fresh PlayerInfo object for the same person would probably count as new, which costs one extra line at most per binding.

Take a client with no entry among three. Today the row shows 999 and the log stays empty. Afterwards the row still shows 999, and one warning names the player and the client and says that none of the 3 ping entries belongs to it. If an entry of 0.0426 then appears, the row shows 42 as it does now, and one ordinary message says that the ping is available again. Later refreshes with a value stay silent. The logging comes after the text is assigned, so the row is filled first in every case.

A test should pin down one warning across repeated refreshes without an entry, one recovery message, a second warning if the entry disappears again, and no recovery message when a line moves from a missing player to one who has a ping. It should also cover the default pair that really is in Pings, and check that the text is still 999 there.

@@ -60,6 +60,12 @@
 		/// schedule.
 		/// </summary>
 		private PeriodicUpdater m_Updater;
+
+		/// <summary>
+		/// Player whose missing ping has already been logged, null while the ping is known. Keeping
+		/// the player instead of a flag lets a rebound line report its new player.
+		/// </summary>
+		private PlayerInfo m_PingMissingFor;
 
         /// <summary>
         /// Outline handler
@@ -125,9 +131,36 @@
             var ping = Locator.ObjectCreator.DirectorReplica.Pings.FirstOrDefault(kvp => kvp.Key == PlayerInfo.ClientId);
             // FirstOrDefault returns a default pair when the client has no ping entry; that case
             // shows 0.999, i.e. 999 ms.
-            var timing = (ping.Equals(default(KeyValuePair<Transport.ClientId, float>)) ? 0.999f : ping.Value);
+            var isMissing = ping.Equals(default(KeyValuePair<Transport.ClientId, float>));
+            var timing = (isMissing ? 0.999f : ping.Value);
             // Converts seconds to whole milliseconds by truncation, so 0.0426 becomes 42.
             m_PingText.text = ((int)(timing * 1000f)).ToString() + "Simple:PingMS".T();
+
+            LogPingState(isMissing);
+        }
+
+        /// <summary>
+        /// Logs when the line starts showing the fallback ping and when a real one is back. Refreshes
+        /// that change nothing stay silent.
+        /// </summary>
+        private void LogPingState(bool isMissing)
+        {
+            var wasReported = m_PingMissingFor == PlayerInfo;
+            m_PingMissingFor = isMissing ? PlayerInfo : null;
+
+            if (isMissing && !wasReported)
+            {
+                var pings = Locator.ObjectCreator.DirectorReplica.Pings;
+                // A stored zero ping under the default client id also looks like a missing one.
+                var reason = pings.Any(kvp => kvp.Key == PlayerInfo.ClientId)
+                    ? "its ping entry equals the default pair"
+                    : $"none of the {pings.Count()} ping entries belongs to it";
+                Debug.LogWarning($"Pause menu shows the fallback ping for {PlayerInfo.PlayerId.ToNickname()} (client {PlayerInfo.ClientId}): {reason}.", this);
+            }
+            else if (!isMissing && wasReported)
+            {
+                Debug.Log($"Ping for {PlayerInfo.PlayerId.ToNickname()} (client {PlayerInfo.ClientId}) is available again.", this);
+            }
         }
 
         protected override void OnInit()
